The gift tab test puts the static tab table back only on its last line, so any check that fails earlier leaves the extra tabs behind for whatever test reads the table next. It also checks only one of the three extra keys for absence after a plain load, and nothing checks that a reload really clears them or that a loaded row survives their arrival. Please make the clean-up happen whether or not a test passes, and cover the extra tabs fully: absent after loading, present once added, gone after reloading, with the Level Gift row unharmed.

The gift tab table is static state. GiftStringConfig.m_Datas is reached through the type, not through an instance, so whatever one test puts in it stays until something reloads it. GiftTabTableHoldsItsRowsAndTheExtraTabs sets IsCodeAward to 1 and calls AddExtraGift, which adds tabs at -1, -2 and -3. The closing comment of that test says why Init runs again: the extra tabs have to leave m_Datas because other tests read it.

The trouble is where that second Init stands. It is the last statement of the test body, after all the assertions. An xUnit assertion fails by throwing, so the reload is reached only when everything before it succeeds. The clean-up therefore works on a good run and is skipped on the one run where it matters most, because a single genuine failure can then show up as a second, misleading one elsewhere.

A concrete case: suppose the tab at -3 comes back with a uiIndex of 4. Under the present lines Assert.Equal(5, ...) throws, the final Init never runs, and m_Datas still holds keys -1, -2 and -3 when the test ends. Dispose only calls base.Dispose and sets Hero.mInstance to null, so nothing there helps. With the reload in Dispose, the same assertion still throws and the test still fails, but xUnit disposes the instance afterwards, Init runs, and by the test's own account of Init the three keys are gone.

I could wrap the body in try and finally instead. That would fix this one method, but I want to write further cases that add the same tabs, and each would need its own wrapper and its own chance to forget it. Dispose already exists here to drop the hero, and it runs once per test instance, so it is the natural home. The cost is one extra load of the table for tests that never touch it, which I accept for a rule that needs no remembering.

Order inside Dispose matters. I put the reload before base.Dispose, because the base class probably tears down things that loading a table depends on. It also comes before the hero is dropped, which matches the conditions today: the present final Init runs while the hero is still there with IsCodeAward at 1. So I am not asking Init to work in a state it has not already worked in, and base.Dispose and the hero reset keep their order relative to each other.

The second gap is in what is checked. After the first Init, the test asserts only that key -1 is absent, although its comment claims that none of the three is present. If the loaded table held a row at -2, ContainsKey(-1) would still be false, the check would pass, and the later assertion on -2 might be reading a row that AddExtraGift never added. With a check over all three keys, the same table fails at once, with the message "extra gift tab -2 is there". That makes the later assertions mean what they appear to mean.

To avoid repeating three ContainsKey calls in each place, I keep the keys in one array and give the class a small helper that takes the expected presence. Its message names the key and says whether it is there or missing, since a bare true or false failure inside a loop would not tell which key is wrong. Setting IsCodeAward and calling AddExtraGift always go together, so they become a second helper. The existing assertions on the labels at -1 and -2 and on the uiIndex at -3 stay as they are, because presence alone is weaker than those values.

The third gap is that the reload itself is only assumed. The present test calls Init last and checks nothing after it, so an Init that merely overwrote its own rows and left the negative keys alone would go unnoticed. Now that Dispose relies on this behaviour, it deserves its own case. That case loads the table, notes the count, adds the tabs, confirms they are present, loads again, and expects all three keys gone and the count back at its first value. The count guards against a leftover under some key I have not listed, and also against a reload that doubles or loses rows.

The last case pins the row at key 3. Today its btnKey of Level Gift and its uiIndex of 1 are asserted only before AddExtraGift runs. I check the same two values after the tabs are added, so that an extra tab which overwrites or renumbers that row is caught. I limit this to the one row whose values the test already states. I do not claim that AddExtraGift never touches any other row, since that would have to be checked against its code first.

I leave out what AddExtraGift does when IsCodeAward is not 1, because nothing in the test states it and a guess would be a poor thing to pin. Nor do I assert that exactly three tabs are added; the comment names three keys but does not rule out others. The header comment says that Dispose drops the hero, which becomes incomplete, so it has to mention the reload as well. Only test code is involved, and every value asserted today is still asserted.

@@ -1,7 +1,8 @@
 /*
  * Checks rows that GameConfig loads into the gift tab, active task, gift bag, gacha and gift key
  * tables. The constructor calls Init, and xUnit builds a new instance for each test, so every test
- * reads freshly loaded tables. Dispose drops the hero afterwards.
+ * reads freshly loaded tables. Dispose reloads the gift tabs, which a test may have extended, and
+ * drops the hero afterwards.
  */
 using Xunit;
 
@@ -10,6 +11,9 @@
     // The reward tables as GameConfig loads them from src/Resources/GC.
     public class RewardsTableTests : HostTest
     {
+        // The keys at which AddExtraGift puts its tabs; the loaded table has no rows there.
+        private static readonly int[] ExtraTabKeys = { -1, -2, -3 };
+
         public RewardsTableTests()
         {
             GameConfig.Instance.Init();
@@ -17,6 +21,9 @@
 
         public override void Dispose()
         {
+            // m_Datas is static and other tests read it, so the extra tabs have to leave it even
+            // when a test fails halfway.
+            GameConfig.Instance.giftStringConfig.Init();
             base.Dispose();
             Hero.mInstance = null;
         }
@@ -27,20 +34,40 @@
             GameConfig.Instance.giftStringConfig.Init();
             Assert.Equal("Level Gift", GiftStringConfig.m_Datas[3].btnKey);
             Assert.Equal(1, GiftStringConfig.m_Datas[3].uiIndex);
-            Assert.False(GiftStringConfig.m_Datas.ContainsKey(-1));
+            AssertExtraTabs(false);
 
-            // With IsCodeAward set to 1, AddExtraGift adds extra tabs at keys -1, -2 and -3, none
-            // of which is present after Init alone.
-            Hero.MyHero.IsCodeAward = 1;
-            GameConfig.Instance.giftStringConfig.AddExtraGift();
+            // None of the extra tabs is present after Init alone; AddExtraGift brings all three.
+            AddExtraTabs();
+            AssertExtraTabs(true);
             Assert.Equal(GameConfig.GetString("Btn_CumulativeRecharge"), GiftStringConfig.m_Datas[-1].btnKey);
             Assert.Equal(GameConfig.GetString("ExchangeBagButton"), GiftStringConfig.m_Datas[-2].btnKey);
             Assert.Equal(5, GiftStringConfig.m_Datas[-3].uiIndex);
 
             // a tab lists the active tasks of its type
             Assert.Equal(new[] { 102, 103 }, GiftStringConfig.m_Datas[3].activeTaskInfos.ConvertAll(t => t.taskId).ToArray());
-            // Init runs again so the extra tabs leave the static m_Datas, which other tests read.
+        }
+
+        [Fact]
+        public void ReloadingTheGiftTabTableDropsTheExtraTabs()
+        {
             GameConfig.Instance.giftStringConfig.Init();
+            int loaded = GiftStringConfig.m_Datas.Count;
+            AddExtraTabs();
+            AssertExtraTabs(true);
+
+            // Dispose relies on this to clean up after the tests that add the tabs.
+            GameConfig.Instance.giftStringConfig.Init();
+            AssertExtraTabs(false);
+            Assert.Equal(loaded, GiftStringConfig.m_Datas.Count);
+        }
+
+        [Fact]
+        public void AddingTheExtraTabsKeepsTheLevelGiftRow()
+        {
+            GameConfig.Instance.giftStringConfig.Init();
+            AddExtraTabs();
+            Assert.Equal("Level Gift", GiftStringConfig.m_Datas[3].btnKey);
+            Assert.Equal(1, GiftStringConfig.m_Datas[3].uiIndex);
         }
 
         [Fact]
@@ -88,5 +115,22 @@
             Assert.True(firstPay.hidden);
             Assert.Null(GiftDefine.instance.findKeyById(999));
         }
+
+        // Adds the extra gift tabs the way a hero with IsCodeAward set to 1 gets them.
+        private static void AddExtraTabs()
+        {
+            Hero.MyHero.IsCodeAward = 1;
+            GameConfig.Instance.giftStringConfig.AddExtraGift();
+        }
+
+        // Checks that all of the extra tabs are in the table, or that none of them is.
+        private static void AssertExtraTabs(bool present)
+        {
+            foreach (int key in ExtraTabKeys)
+            {
+                Assert.True(GiftStringConfig.m_Datas.ContainsKey(key) == present,
+                    "extra gift tab " + key + (present ? " is missing" : " is there"));
+            }
+        }
     }
 }
